The leap-second vote has no safe way to be fed. Stations write into the shared statistics dictionary directly. Reading the most common value enumerates that dictionary, and the read breaks with an exception if a report arrives at the same moment. Nothing checks the reported values either. A station sending a nonsense value such as a negative number, or something above the configured maximum, is counted like any other and can win the vote.

We need a single synchronized way for a station to report its leap second. Out-of-range reports should be rejected, and the vote should ignore out-of-range values.

Today MostLeapSecond walks LeapSecondsStatistics.Keys and skips entries whose newestTime is more than 10 minutes before DateTime.Now. It tallies the remaining LeapSecondValue values into a second dictionary. It then picks the value with the strictly highest count, falling back to LeapSecondDefault. The comment inside the getter admits the weak spot: callers must not modify LeapSecondsStatistics during the read, because Dictionary enumeration throws InvalidOperationException when the collection changes.

In a monitoring server, station streams arrive on their own threads, so "callers must not modify" is a wish and not a guarantee. Nothing in the class helps a caller honour it. There is no lock and no method to go through, only a public static dictionary that code fills with new LeapSecCount objects. Elsewhere in the program entries are assigned directly by key, and the production code probably does the same.

The second gap is validation. MaxLeapSecond = 30 sits among the settings, but nothing in this class reads it. A station that decodes a garbage leap second, say 250 or -1, gets an entry like any other. If three stations report 250 and two report 18, the current loop gives counts {250: 3, 18: 2}. MostLeapSecond returns 250, and anything that trusts the vote is then off by minutes.

I want one synchronized write path and a read that takes the same lock. I add a public static readonly object, LeapSecondsLock. It is public on purpose. Code that still writes the dictionary directly can wrap those writes in the same lock until it moves to the new path, and the doc comment on the lock says so. The reporting method, ReportLeapSecond(stationKey, leapSecond), returns bool. It first checks the value against [0, MaxLeapSecond] and returns false without touching the dictionary when the value is outside. Otherwise it takes the lock and either updates the existing LeapSecCount for that station or adds a new one, then returns true.

One alternative is to switch the field to a ConcurrentDictionary. That changes the public type of LeapSecondsStatistics, and code that reads or writes it would have to be checked again. It also does not make the read-then-tally loop consistent by itself. Another alternative is to copy the dictionary before enumerating, but the copy itself enumerates and can throw the same way. A plain lock around both the write path and the vote keeps the field's type and its current uses intact. That is the least disruptive choice.

The range check lives in a private IsValidLeapSecond(leapSecond). It returns leapSecond >= 0 && leapSecond <= MaxLeapSecond, so 30 is accepted and 31 is not. Zero is allowed, which is the correct leap second for the GPS epoch. I read MaxLeapSecond at call time rather than caching it, so a changed configuration takes effect for the next report. The staleness test moves into a private IsStaleLeapSecond(entry, now). It keeps the exact comparison the getter uses today, TotalMinutes > 10.0. An entry exactly 10 minutes old still counts, as before.

MostLeapSecond keeps its shape but now runs its tally under LeapSecondsLock. It captures DateTime.Now once per read and enumerates LeapSecondsStatistics.Values instead of indexing by key up to three times per entry. Values enumerate in the same order as Keys, so leapSecondCounts receives its values in the same order as before. The tie rule in the summary still holds: the first value enumerated wins, because only a strictly greater count replaces it. The only difference from per-entry DateTime.Now is that all entries are judged against one instant. That is more consistent, and the gap is at most the few microseconds the loop takes. The second pass, which picks the winner from leapSecondCounts, works on a private local dictionary and stays outside the lock.

The vote also skips entries whose value fails IsValidLeapSecond. Entries should never be out of range once everyone uses ReportLeapSecond, but direct writers still exist. A stale configuration change could also lower MaxLeapSecond below values stored earlier. With the earlier example of three stations at 250 and two at 18, the new read skips the three 250 entries, counts {18: 2}, and returns 18. With an empty dictionary, or only stale or invalid entries, it returns LeapSecondDefault exactly as now. I extend the summary to say that out-of-range values take no part in the vote. I also replace the "callers must not modify" comment with one saying the read holds LeapSecondsLock. The DateTime.Now comparison comment stays, moved next to the captured timestamp.

LeapSecCount needs two small additions for the write path. One is a constructor taking the value and stamping newestTime with DateTime.Now. The other is an Update(leapSecondValue) method that stores the value and refreshes newestTime. The parameterless constructor stays exactly as it is, hard-coded 18 and its comment included. Object initializers such as new LeapSecCount { LeapSecondValue = 17 } therefore still compile and behave the same. I stamp with DateTime.Now rather than taking an observation time. The staleness check compares against local DateTime.Now, and accepting arbitrary timestamps would invite mixing UTC and local times.

Some edge cases need a decision. A rejected report leaves any existing entry for that station untouched. The station's last good value keeps voting until it goes stale after 10 minutes, which I prefer to erasing it on one bad packet. A null station key reaches Dictionary.TryGetValue and throws ArgumentNullException, the same as direct indexing would today. I am not adding a special guard. Updating an existing entry reuses the object instead of replacing it, so a direct reader holding a reference sees a fresh timestamp rather than an orphaned object.

The lock only protects code that takes it. Direct assignments into LeapSecondsStatistics elsewhere still race with the vote until they are moved to ReportLeapSecond or wrapped in LeapSecondsLock. That migration is outside this class, and it probably needs to happen in the station-handling code. MostLeapSecond's results change only where an entry holds a value below 0 or above MaxLeapSecond. Every in-range case gives the same answer as before, including the existing expectations of 18 for an empty dictionary and 19 when 19 leads.

The time helpers GetGpsTimefromUTC, GetUtcTimefromGpst and GetFracOfDay are not touched. They keep using the configured LeapSecond, as their summary states. None of the settings fields change, so nothing persisted or read from configuration is affected.

Tests should pin down several things. ReportLeapSecond with 30 returns true and creates an entry, while 31 and -1 return false and create none. A second report for the same key updates the value instead of adding a key. After ReportLeapSecond("S01", 250) is rejected, a direct insertion of a LeapSecCount with value 250 is still ignored by MostLeapSecond, which then returns LeapSecondDefault when nothing else is present. A concurrency test would have one thread call ReportLeapSecond with new keys in a loop while another reads MostLeapSecond repeatedly. It should finish without InvalidOperationException, a case that can throw under the current getter.

@@ -9,34 +9,44 @@
         public static Dictionary<string, LeapSecCount> LeapSecondsStatistics = new Dictionary<string, LeapSecCount>();
 
         /// <summary>
+        /// Guards LeapSecondsStatistics. Code that changes the dictionary directly, instead of
+        /// through ReportLeapSecond, should hold this lock as well.
+        /// </summary>
+        public static readonly object LeapSecondsLock = new object();
+
+        /// <summary>
         /// Majority vote over entries refreshed in the last 10 minutes. With no fresh entries, or
         /// an empty dictionary, it returns LeapSecondDefault. On a tie the first value enumerated
-        /// wins, because only a strictly greater count replaces it.
+        /// wins, because only a strictly greater count replaces it. Values outside
+        /// [0, MaxLeapSecond] take no part in the vote.
         /// </summary>
         public static int MostLeapSecond
         {
             get
             {
                 Dictionary<int, int> leapSecondCounts = new Dictionary<int, int>();
-                // Callers must not modify LeapSecondsStatistics during this read, because
-                // Dictionary enumeration throws InvalidOperationException if the collection
-                // changes.
-                foreach (string key in  LeapSecondsStatistics.Keys)
-                {
-                    // Compares local DateTime.Now against newestTime, which LeapSecCount also sets
-                    // from DateTime.Now.
-                    if ((DateTime.Now -  LeapSecondsStatistics[key].newestTime).TotalMinutes > 10.0)
+                // Holds LeapSecondsLock so that ReportLeapSecond cannot change the dictionary
+                // while it is enumerated.
+                lock (LeapSecondsLock)
+                {
+                    // Compares local DateTime.Now against newestTime, which LeapSecCount also
+                    // sets from DateTime.Now.
+                    DateTime now = DateTime.Now;
+                    foreach (LeapSecCount entry in LeapSecondsStatistics.Values)
                     {
-                        continue;
-                    }
-
-                    if (leapSecondCounts.ContainsKey(LeapSecondsStatistics[key].LeapSecondValue))
-                    {
-                        leapSecondCounts[LeapSecondsStatistics[key].LeapSecondValue]++;
-                    }
-                    else
-                    {
-                        leapSecondCounts.Add(LeapSecondsStatistics[key].LeapSecondValue, 1);
+                        if (IsStaleLeapSecond(entry, now) || !IsValidLeapSecond(entry.LeapSecondValue))
+                        {
+                            continue;
+                        }
+
+                        if (leapSecondCounts.ContainsKey(entry.LeapSecondValue))
+                        {
+                            leapSecondCounts[entry.LeapSecondValue]++;
+                        }
+                        else
+                        {
+                            leapSecondCounts.Add(entry.LeapSecondValue, 1);
+                        }
                     }
                 }
                 int mostLeapSecond = LeapSecondDefault;
@@ -73,6 +83,43 @@
         public static double GetFracOfDay(DateTime Time)
         {
             return (Time -  Time.Date).TotalSeconds / MonitorCommon.secondsNumberOfADay;
+        }
+
+        /// <summary>
+        /// Records the leap second a station reports, stamped with DateTime.Now. A value outside
+        /// [0, MaxLeapSecond] is rejected and leaves any existing entry for the station as it is.
+        /// Returns true when the value is stored.
+        /// </summary>
+        public static bool ReportLeapSecond(string stationKey, int leapSecond)
+        {
+            if (!IsValidLeapSecond(leapSecond))
+            {
+                return false;
+            }
+
+            lock (LeapSecondsLock)
+            {
+                LeapSecCount entry;
+                if (LeapSecondsStatistics.TryGetValue(stationKey, out entry))
+                {
+                    entry.Update(leapSecond);
+                }
+                else
+                {
+                    LeapSecondsStatistics.Add(stationKey, new LeapSecCount(leapSecond));
+                }
+            }
+            return true;
+        }
+
+        private static bool IsValidLeapSecond(int leapSecond)
+        {
+            return leapSecond >= 0 && leapSecond <= MaxLeapSecond;
+        }
+
+        private static bool IsStaleLeapSecond(LeapSecCount entry, DateTime now)
+        {
+            return (now - entry.newestTime).TotalMinutes > 10.0;
         }
 
         public static string UsedLanguage = "zh";
@@ -144,5 +191,23 @@
             LeapSecondValue = 18;
             newestTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// Creates an entry holding a reported value, refreshed now.
+        /// </summary>
+        public LeapSecCount(int leapSecondValue)
+        {
+            LeapSecondValue = leapSecondValue;
+            newestTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Stores a newly reported value and marks the entry as refreshed now.
+        /// </summary>
+        public void Update(int leapSecondValue)
+        {
+            LeapSecondValue = leapSecondValue;
+            newestTime = DateTime.Now;
+        }
     }
 }
